The shift report time editor writes every choice straight into the parameter's FirstValue, so once someone tries another hour, minute or mode, the time they started from is gone from the screen and must be remembered and re-picked by hand. That is risky for a setting that controls when the shift report runs. The view model should let a view show whether the setting differs from what it was when the editor opened, show that opening setting as text, and offer a bindable restore action, usable only when something differs, that brings back mode, hour, minute and value together.

This view model edits one string, FirstValue, and it edits it live. The CurHour and CurMin setters compare FirstValue with CurHour + ":" + CurMin and assign the new text whenever it differs, and choosing the daily mode assigns "25:00" at once. There is no pending copy between the pickers and the parameter, so each click already replaces what was there.

That makes trying things out costly. Say the parameter opens as "22:30" and the user picks "45" for the minute: FirstValue becomes "22:45". If they then choose the daily mode to see what it looks like, FirstValue becomes "25:00". At that point no public member of the editor says that it all began at "22:30". The constructor did put "22" into _hour and "30" into _min, but both are private, and nothing offers them to the user as a way back.

The need is therefore a remembered starting point and an action that returns to it. I want three things a view can bind to: a flag telling whether FirstValue differs from the opening value, a short text for the opening setting so the user knows what they will get, and a command that restores it. The flag also decides whether the command can run, so a button is enabled exactly when pressing it would change something.

One alternative is to buffer the edits and write FirstValue only on a confirm step. I reject it because whatever saves the parameter probably reads FirstValue directly and relies on it being current after each pick. A buffer would change when the value lands. Keeping the live writes and adding a way back leaves the existing contract alone: the conditions and assignments in the hour and minute setters stay exactly as they are, and they only announce afterwards that the flag may have moved.

Another option is to restore from _hour and _min, since they already hold the parsed time. That does not cover every case. Their own comment says they stay null when the parameter starts in daily mode, and they say nothing about the mode itself. They are also the raw pieces of the split, so a stored text with an empty minute would leave an empty string there, while the editor probably fills in a default. I prefer to record what the editor really shows once it is open.

So the constructor takes its snapshot as the last step, after SelectedTimeMode has been assigned in either branch: mode, CurHour, CurMin and FirstValue. Taking FirstValue at the very start would be simpler to explain, but the mode setter writes the parameter too, and if that write tidied up an odd stored text, the editor would claim a change before the user touched anything. With the snapshot at the end, the flag is false on opening whatever the input. The price is that restoring returns to what the editor opened with, not to a malformed text it had already replaced, and I think that is the right meaning.

Restoring has to put four things back without fighting the setters. If it went through CurHour and then CurMin, FirstValue would pass through a mixture: coming from "08:15" back to "22:30", it would be "22:15" for a moment. So I set the two backing fields first, raise both property changes, and assign SelectedTimeMode last. By the time anything hears about the hour, the minute is already right as well, so even a picker that writes the same value back only produces "22:30".

Putting the mode last matters for the daily case. There the snapshot's hour and minute are null, because nothing was parsed and no time was picked. The pickers are cleared, then the mode assignment collapses them and writes "25:00". Should a cleared picker push its null back into the setter, the hour setter may store a meaningless text for an instant, but the mode assignment that follows overwrites it. The end state is the same as a freshly opened daily parameter.

With the new lines the first example goes like this. The editor opens on "22:30", the flag is false and the opening text is "22:30". Picking "45" still stores "22:45", and now the flag is true and the command can run. Choosing the daily mode still stores "25:00", with the flag still true. Running the command brings back the fixed mode, "22", "30" and "22:30", and the flag drops to false. If the user picks "30" again by hand instead, the flag also drops, because it compares values and does not count clicks.

For a parameter that opens as "25:00", the opening text is the daily mode's own label, since showing "25:00" would mean nothing to the user. If they move to a fixed time and pick "08:15", the flag is true; restoring gives "25:00" and the daily mode again. I do the comparison on the label string, which is how this class already tells the modes apart, so I need no second notion of mode.

The flag is computed from FirstValue on each read, so it can never drift from the parameter, but someone has to announce it. The three setters that write the parameter are the places for that, and each does it after its write, so a listener that reads the flag on notification sees the final value. During construction those setters run before the snapshot exists; nobody can be bound yet, so that early announcement is harmless.

For the command I write a small private class implementing ICommand from System.Windows.Input. The shared base library may have a ready-made command type, but I have not confirmed its name or shape, and a nested class of this size is cheaper than guessing. It raises CanExecuteChanged explicitly from the same announcement as the flag, not through the framework's general requery, because the three setters know exactly when the answer can change.

One thing to check outside this class is the lifetime of the view model. If the same instance stays on screen after the user saves, the opening value will be older than the saved one and the restore will go back past the save. I expect the editor to be rebuilt from the parameter, but that needs confirming. The wording I use is deliberately "opened with" and not "saved". The view also needs a button and a text bound to the new members before users see anything.

A test should open on "22:30" and check that the flag is false and the command cannot run, then pick a minute, switch to daily, run the command and assert mode, CurHour, CurMin and FirstValue together. A second should open on "25:00", move to "08:15", restore, and expect "25:00" with null pickers. A third should re-pick the original minute by hand and expect the flag to clear. It is also worth asserting that CanExecuteChanged fires on a pick, since a button that stays grey is the likeliest regression.

@@ -2,13 +2,16 @@
  * Edits a time parameter that has two modes. The value "25:00" in FirstValue means the daily
  * first-handover mode, and anything else is a fixed hour:minute. The constructor picks the mode
  * from FirstValue. SelectedTimeMode shows or hides the fixed-time pickers and writes the mode's
- * value, and CurHour and CurMin write the picked fixed time back into FirstValue.
+ * value, and CurHour and CurMin write the picked fixed time back into FirstValue. As every pick is
+ * written at once, the setting the editor opened with is remembered: IsTimeChanged tells whether
+ * FirstValue differs from it, and RestoreTimeCommand brings it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ALMERO.SvcModel.Dining;
 using MELREVIO.Shared.BaseModel;
 
@@ -22,6 +25,15 @@
         /// </summary>
         private String _hour;
         private String _min;
+
+        /// <summary>
+        /// Mode, hour, minute and value the editor opened with. The constructor records them after
+        /// it has selected the mode; hour and minute are null when that mode is the daily one.
+        /// </summary>
+        private String _loadedMode;
+        private String _loadedHour;
+        private String _loadedMin;
+        private String _loadedValue;
 
         /// <summary>
         /// Starts collapsed; the constructor sets it through SelectedTimeMode before any binding
@@ -82,6 +94,7 @@
                     FixedTimeVisibility = Visibility.Collapsed;
                     ThSysConstant.FirstValue = ("25:00");//每日首次交班保存时间为：25：00
                 }
+                RaiseTimeChanged();
 
             }
         }
@@ -108,6 +121,7 @@
                 {
                     ThSysConstant.FirstValue = CurHour + ":" + CurMin;
                 }
+                RaiseTimeChanged();
             }
         }
         private String _curMin;
@@ -132,6 +146,7 @@
                 {
                     ThSysConstant.FirstValue = CurHour + ":" + CurMin;
                 }
+                RaiseTimeChanged();
             }
         }
 
@@ -187,6 +202,74 @@
                 return _minList;
             }
         }
+
+        /// <summary>
+        /// True while FirstValue differs from the value the editor opened with. Picking the opening
+        /// time again by hand makes it false again.
+        /// </summary>
+        public bool IsTimeChanged
+        {
+            get { return ThSysConstant.FirstValue != _loadedValue; }
+        }
+
+        /// <summary>
+        /// The setting the editor opened with, as text for the user: the time itself for a fixed
+        /// time, or the mode label for the daily mode, whose "25:00" would mean nothing on screen.
+        /// </summary>
+        public String LoadedTimeText
+        {
+            get
+            {
+                if (_loadedMode == "固定时间点")
+                {
+                    return _loadedValue;
+                }
+                return _loadedMode;
+            }
+        }
+
+        private TimeCommand _restoreTimeCommand;
+
+        /// <summary>
+        /// Brings back the setting the editor opened with; it can run only while IsTimeChanged is
+        /// true.
+        /// </summary>
+        public ICommand RestoreTimeCommand
+        {
+            get
+            {
+                if (_restoreTimeCommand == null)
+                {
+                    _restoreTimeCommand = new TimeCommand(RestoreLoadedTime, () => IsTimeChanged);
+                }
+                return _restoreTimeCommand;
+            }
+        }
+
+        private void RestoreLoadedTime()
+        {
+            // Both fields are set before either change is raised, so FirstValue never holds the
+            // old hour with the new minute. The mode comes last, as its setter writes the final
+            // value and shows or hides the pickers.
+            _curHour = _loadedHour;
+            _curMin = _loadedMin;
+            RaisePropertyChanged("CurHour");
+            RaisePropertyChanged("CurMin");
+            SelectedTimeMode = _loadedMode;
+        }
+
+        /// <summary>
+        /// Called by each setter after it has written FirstValue.
+        /// </summary>
+        private void RaiseTimeChanged()
+        {
+            RaisePropertyChanged("IsTimeChanged");
+            if (_restoreTimeCommand != null)
+            {
+                _restoreTimeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private SysParaModel _thSysConstant;       //单值数据
 
         public SysParaModel ThSysConstant
@@ -224,6 +307,50 @@
                 FixedTimeVisibility = Visibility.Visible;
                 SelectedTimeMode = TimeModeList.First(x => x == "固定时间点");
             }
+
+            // Recorded only now, because selecting the mode writes FirstValue as well; taken
+            // earlier, an untouched editor could already count as changed.
+            _loadedMode = SelectedTimeMode;
+            _loadedHour = CurHour;
+            _loadedMin = CurMin;
+            _loadedValue = ThSysConstant.FirstValue;
+        }
+
+        /// <summary>
+        /// The command behind RestoreTimeCommand. RaiseTimeChanged tells it when CanExecute may
+        /// give a different answer.
+        /// </summary>
+        private class TimeCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public TimeCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
